Filling an undo/redo snapshot a second time does not replace what it holds. LisaKoopia overwrites the action text and both cursor positions but appends the new elements to the ones already stored. The snapshot then restores a doubled formula with cursors that belong to only the last part. Copying a snapshot into itself never finishes, because the copy keeps growing the list it reads from. Each fill should leave the snapshot holding exactly the given elements. A snapshot filled from itself should keep its contents.

A VKOOPIA holds one snapshot of a formula: the element list in m_arrELEMENT, two cursor positions and an action text. The four-argument LisaKoopia assigns m_strTegevus, m_nKursor and m_nShiftKursor outright. It then walks the source list, clones each element whose exact type is one of the seven listed classes, and adds each clone straight onto m_arrELEMENT. The list is never cleared. The comment above the loop says so, and the field comment says the list is "only ever added to by LisaKoopia".

The result is a snapshot that does not agree with itself. Suppose a VKOOPIA is filled with a three-element formula and cursor 3, and then filled again with a two-element formula and cursor 1. Today it holds five elements: the old three followed by the new two, with m_nKursor equal to 1. SätiKoopiast clears the caller's list and rebuilds it from m_arrELEMENT. It would restore all five elements, and the cursor would point into the stale part. After the fix the same sequence leaves two elements and cursor 1, which matches the latest fill.

The second problem is worse. The overload that takes a VKOOPIA forwards koopia.m_arrELEMENT as the source list. If a snapshot is passed to itself, the source and the target are the same List. The loop condition re-reads arrELEMENT.Count on every pass, and every pass adds one clone to that same list. With two elements the count goes 2, 3, 4 and so on, always two ahead of the index. The loop never ends until memory runs out. Nothing rules out this call, and "copy this snapshot from that one" is exactly the pattern the undo and redo code uses.

Both problems have one cause. The method writes into the list it may also be reading, and it keeps whatever was there before. So I collect the clones into a local list first, using the same exact-type checks and the same order. Only after the loop has finished with the source do I clear m_arrELEMENT and AddRange the collected clones. When the source is m_arrELEMENT itself, the loop reads a list that does not change, so it runs exactly Count times. The clear then wipes the originals, and their clones take their place. The content stays the same, and so do the text and cursors, which are simply assigned their own values again.

One alternative is to call m_arrELEMENT.Clear() at the top of the method. That fixes the appending, but with self-copy it empties the source before it is read, and the snapshot would silently lose everything. Another option is to replace the field with a new List. That works too, but the field comment presents the list as created once in the constructor. Keeping the same List instance and only changing its contents is the smaller step. The temporary list costs one allocation per fill, which is negligible next to cloning every element.

I am deliberately leaving the type filter alone. Elements whose runtime type is not exactly one of the seven classes are still skipped in both directions, as the header comment describes. Changing that would need a Clone on the base type, which this file does not use, and it is a different question. SätiKoopiast also stays as it is. It writes into a caller's list that it never reads from, and it already clears that list before filling it.

Some cases change behaviour. Filling a non-empty snapshot from an empty list used to leave the old elements in place with the new cursors. Now it leaves an empty element list, which is what the cursors and the action text describe. A source that contains only unlisted types behaves the same way: the snapshot ends up empty rather than keeping stale elements. The order of elements within a fill is unchanged, because the local list is filled in source order and copied over as a whole.

As far as I know, the existing callers always create a fresh VKOOPIA right before calling LisaKoopia once. This happens both when recording an action and when moving a snapshot between the undo and redo lists with the Last() entries. For them the list is empty beforehand, so clearing it changes nothing, and they get exactly the clones they get today. The fix matters for any reuse of a snapshot object and for copying a snapshot into itself.

Three comments become false and need mending. The header says LisaKoopia fills the snapshot "by adding" clones. The field comment says the list is only ever added to. The comment in the four-argument LisaKoopia says a second call appends. I also note at the VKOOPIA overload that passing the snapshot to itself is safe.

A test should fill one VKOOPIA twice with lists of different lengths and check that SätiKoopiast returns only the second list's elements and cursors. A second test should call LisaKoopia on a snapshot with that same snapshot, check that it returns, and check that it still restores the same number of elements. A third should confirm that filling from an empty list leaves the restored list empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps one snapshot of a formula's element list together with two cursor positions and an action
- * text. LisaKoopia fills the snapshot by adding the Clone result of each element. SätiKoopiast
+ * text. LisaKoopia replaces the snapshot's elements with the Clone result of each given element, so
+ * every fill leaves exactly the elements of the list it was given. SätiKoopiast
  * rebuilds a caller's list from fresh Clone results, so neither side holds the stored instances
  * and one snapshot can be restored more than once. Only elements whose exact runtime type is one
  * of the seven listed classes are carried over; any other element is left out in both directions.
@@ -12,8 +13,8 @@
     public class VKOOPIA
     {
         /// <summary>
-        /// Owned by the snapshot; created once in the constructor and only ever added to by
-        /// LisaKoopia.
+        /// Owned by the snapshot; created once in the constructor and refilled as a whole by each
+        /// LisaKoopia call.
         /// </summary>
         private List<VELEMENT> m_arrELEMENT;
         private int m_nKursor;
@@ -32,7 +33,8 @@
         public void LisaKoopia(VKOOPIA koopia)
         {
             // Copying from another snapshot goes through the cloning overload, so the two
-            // snapshots end up with separate element objects.
+            // snapshots end up with separate element objects. Passing this snapshot to itself is
+            // safe: its elements are replaced by clones of themselves.
             this.LisaKoopia(koopia.m_strTegevus, koopia.m_arrELEMENT, koopia.m_nKursor, koopia.m_nShiftKursor);
         }
 
@@ -92,8 +94,9 @@
             m_strTegevus = strTegevus;
             this.m_nKursor = nKursor;
             this.m_nShiftKursor = nShiftKursor;
-            // Elements are appended without clearing m_arrELEMENT, so a second call adds to the
-            // earlier list while the action text and both cursors are overwritten.
+            // The clones are collected first and only then replace m_arrELEMENT, so the snapshot
+            // holds exactly the given elements, and arrELEMENT may be this snapshot's own list.
+            List<VELEMENT> arrKOOPIA = new List<VELEMENT>();
             for (int nIndeks = 0; nIndeks < arrELEMENT.Count; nIndeks++)
             {
                 VELEMENT vLINE = arrELEMENT[nIndeks];
@@ -101,39 +104,41 @@
                 if (vLINE.GetType() == typeof(VELMÄRK))
                 {
                     VELMÄRK ele = (VELMÄRK)((VELMÄRK)vLINE).Clone();
-                    m_arrELEMENT.Add(ele);
+                    arrKOOPIA.Add(ele);
                 }
                 else if (vLINE.GetType() == typeof(VELENTER))
                 {
                     VELENTER ele = (VELENTER)((VELENTER)vLINE).Clone();
-                    m_arrELEMENT.Add(ele);
+                    arrKOOPIA.Add(ele);
                 }
                 else if (vLINE.GetType() == typeof(VELASTE))
                 {
                     VELASTE ele = (VELASTE)((VELASTE)vLINE).Clone();
-                    m_arrELEMENT.Add(ele);
+                    arrKOOPIA.Add(ele);
                 }
                 else if (vLINE.GetType() == typeof(VELJUUR))
                 {
                     VELJUUR ele = (VELJUUR)((VELJUUR)vLINE).Clone();
-                    m_arrELEMENT.Add(ele);
+                    arrKOOPIA.Add(ele);
                 }
                 else if (vLINE.GetType() == typeof(VELMURD))
                 {
                     VELMURD ele = (VELMURD)((VELMURD)vLINE).Clone();
-                    m_arrELEMENT.Add(ele);
+                    arrKOOPIA.Add(ele);
                 }
                 else if (vLINE.GetType() == typeof(VELRUUTJUUR))
                 {
                     VELRUUTJUUR ele = (VELRUUTJUUR)((VELRUUTJUUR)vLINE).Clone();
-                    m_arrELEMENT.Add(ele);
+                    arrKOOPIA.Add(ele);
                 }
                 else if (vLINE.GetType() == typeof(VELSULG))
                 {
                     VELSULG ele = (VELSULG)((VELSULG)vLINE).Clone();
-                    m_arrELEMENT.Add(ele);
+                    arrKOOPIA.Add(ele);
                 }
             }
+            m_arrELEMENT.Clear();
+            m_arrELEMENT.AddRange(arrKOOPIA);
         }
     }
 }
